When the VoIP codec is switched straight from one real codec to another, the rate picked for the old codec stays in the settings, although its rate property is no longer shown. Only choosing None clears it, so hidden, meaningless rates end up stored. After any codec choice, only the chosen codec's rate should remain set; the others should read as their reset values. Someone who tries another codec and switches straight back on the same settings object must get their earlier rate back. None must keep clearing everything for good, and rates assigned before the codec must survive.

The Codecs setter has one special case today. When the value is None, it sets CodecRatesNarrowband and CodecRatesWideBand to Default and CodecRatesEvrcB to None, and then it writes the codec. For every other value it writes the codec slot and nothing else. So the cleanup that the comment describes, rates chosen for a previous codec not being kept, only happens when the user goes through None.

The header comment says that hidden flags derived from the codec decide which rate property is shown. That makes the leftover awkward: the moment a different codec is picked, the old rate disappears from view while its slot keeps its value. The user cannot see it, and nothing about the selected codec explains why it is there. The stored state then depends on the route taken through the drop-down rather than on the final choice.

Take a settings object with Codecs at AMRNB, a narrowband rate R that is not Default, and wideband at Default. Setting Codecs to AMRWB under the present lines leaves CodecRatesNarrowband at R beside a wideband codec. If the user goes from AMRNB to None and then to AMRWB instead, CodecRatesNarrowband ends as Default. Two routes to the same codec give two different stored results.

The obvious fix is to reset the two rates that do not match whenever a codec is chosen. On its own, though, that takes away something that works now. Today, going from AMRNB to AMRWB and straight back leaves R in place, because nobody touched it. With a plain reset, one wrong pick in the list would silently cost the user the rate. I want a clean store without that loss.

So I reset the slot and remember the value in the instance. Three nullable fields, one per rate type, hold what was set aside. In the example, choosing AMRWB makes CodecRatesNarrowband read Default and puts R in rememberedNarrowbandRate. Choosing AMRNB again writes R back to the slot and empties the field. The end state of the round trip is the same as today, and the state in between no longer carries a stray rate.

Another way is to leave the slots alone and let each rate getter answer with its reset value when the codec does not match. I decide against it. The leftover would still sit in the store, and a rate assigned before its codec would read back as something else in the meantime. The setter is where the codec changes, so that is where the rates should be settled.

The order of assignments matters. Code that restores a configuration may well set the wideband rate first and Codecs to AMRWB second. That has to keep working, so the rate belonging to the codec being chosen is never reset. RestoreRate writes only when something is remembered and the slot still holds its reset value. A rate that is already in the slot therefore wins over an older remembered one.

An explicit assignment also has to win when it assigns the reset value itself. Suppose R is remembered for narrowband while AMRWB is selected, and something sets CodecRatesNarrowband to Default. Looking at the slot alone, that cannot be told apart from a rate that was set aside, and the next switch to AMRNB would bring R back against the caller's wish. Each rate setter therefore clears its remembered field before it writes the slot.

That same rule gives None the right behaviour without extra code. Its branch goes through the three properties, so it resets the slots and forgets everything remembered in one go. AMRNB with R, then AMRWB, then None, then AMRNB ends with Default, as it does now. I keep that branch as it stands and extend only its comment, because None means a deliberate clearing and not a detour.

Reading the slots inside the Codecs setter is new for codecs other than None, so it must not introduce a new failure. The rate getters cast the stored object directly, which throws if the slot is empty or holds another type. SetAsideRate instead tests the type first and leaves alone anything that is not the expected enum. It also skips a slot already at its reset value, so a codec change causes no needless writes, and a rate remembered earlier survives a chain of several switches.

The three rate types are different enums with different reset values, but the handling is identical. I write it once as two generic methods that take the slot key, the reset value and the remembered value, and return what should be remembered afterwards. AlignRatesWithCodec then pairs each codec with its rate. A codec that matches none of the three has all rates set aside, which fits, since none of them applies to it.

The slot keys are now needed in more than the property bodies, so they become constants. Their texts, such as CodecRatesAmrNbModeSet, must stay exactly as they are, because saved settings are found by them. The remembered fields are marked NonSerialized: they are a convenience for one object's lifetime and not part of the configuration. A copy that is saved and loaded again therefore knows only the chosen codec's rate, which is the point of the cleanup.

Settings saved earlier may already contain leftovers. I do not clean them on load; they go the next time a codec is assigned, even if it is the same one. The codec slot is still written last, so whoever reads the codec finds the rates already settled. If the base store raises change notifications on writes, a codec change probably produces one or two more of them than before, which still has to be checked against any listener. I see no case for a new public member, since the header says that any compiled reference to this type is a build error.

A test has to create the type by reflection for the same reason. It should pin down that AMRNB with R followed by AMRWB makes the narrowband rate read Default, and that returning to AMRNB gives R. It should also cover a wideband rate assigned before its codec, an explicit Default assigned while R is remembered, and the detour through None ending with Default. The EVRC-B rate deserves its own case, because its reset value is None and not Default. An empty rate slot should not make a codec assignment throw.

@@ -4,8 +4,10 @@
  * settings store through the indexer. Codecs selects the codec, while IsNarrowband, IsWideBand and
  * IsEvrcB are hidden flags derived from it that the VisibilityDependency attributes use to show
  * only the rate property matching that codec. Choosing None for Codecs clears the three rate
- * properties before the codec itself is stored. The Obsolete attribute has its error flag set, so
- * any compiled reference to this type is a build error.
+ * properties before the codec itself is stored. Choosing any other codec keeps only the rate that
+ * belongs to it: the other rates are reset in the store but remembered in this instance, so that
+ * switching back restores them. The remembered rates are never persisted. The Obsolete attribute
+ * has its error flag set, so any compiled reference to this type is a build error.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,29 @@
     public class VoipAnswerSettings
         : ServiceSettings
     {
+        #region Private constants
+
+        // Keys of the rate slots in the settings store. Saved settings are located by these texts.
+        private const string NarrowbandRateKey = "CodecRatesAmrNbModeSet";
+        private const string WideBandRateKey = "CodecRatesAmrWbModeSet";
+        private const string EvrcBRateKey = "CodecRatesEvrcBModeSet";
+
+        #endregion
+
+        #region Private fields
+
+        // Rates set aside when another codec was chosen; null when nothing is remembered.
+        [NonSerialized]
+        private VoipCodecRateNarrowband? rememberedNarrowbandRate;
+
+        [NonSerialized]
+        private VoipCodecRateWideBand? rememberedWideBandRate;
+
+        [NonSerialized]
+        private VoipCodecRateEvrcB? rememberedEvrcBRate;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -60,15 +85,19 @@
             {
                 // With no codec selected, all three rate values are reset, so rates chosen for a
                 // previous codec are not kept. Narrowband and wideband go back to Default, but
-                // EVRC-B goes to None.
+                // EVRC-B goes to None. The rate setters also forget any remembered rate.
                 if (value == VoipCodecs.None)
                 {
                     this.CodecRatesNarrowband = VoipCodecRateNarrowband.Default;
                     this.CodecRatesWideBand = VoipCodecRateWideBand.Default;
                     this.CodecRatesEvrcB = VoipCodecRateEvrcB.None;
                 }
-                // Codecs is written last, after any rate reset, so readers of IsNarrowband,
-                // IsWideBand or IsEvrcB see the new codec only once the rates have been cleared.
+                else
+                {
+                    this.AlignRatesWithCodec(value);
+                }
+                // Codecs is written last, after any rate change, so readers of IsNarrowband,
+                // IsWideBand or IsEvrcB see the new codec only once the rates have been settled.
                 this["Codecs"] = value;
             }
         }
@@ -86,11 +115,13 @@
             {
                 // The value is stored under the key CodecRatesAmrNbModeSet rather than the
                 // property name, so that key, not the name, locates it in the store.
-                return (VoipCodecRateNarrowband)this["CodecRatesAmrNbModeSet"];
+                return (VoipCodecRateNarrowband)this[NarrowbandRateKey];
             }
             set
             {
-                this["CodecRatesAmrNbModeSet"] = value;
+                // An explicit choice replaces whatever was remembered for this codec.
+                this.rememberedNarrowbandRate = null;
+                this[NarrowbandRateKey] = value;
             }
         }
 
@@ -120,11 +151,13 @@
             {
                 // Stored under CodecRatesAmrWbModeSet rather than the property name; the cast
                 // expects a boxed VoipCodecRateWideBand.
-                return (VoipCodecRateWideBand)this["CodecRatesAmrWbModeSet"];
+                return (VoipCodecRateWideBand)this[WideBandRateKey];
             }
             set
             {
-                this["CodecRatesAmrWbModeSet"] = value;
+                // An explicit choice replaces whatever was remembered for this codec.
+                this.rememberedWideBandRate = null;
+                this[WideBandRateKey] = value;
             }
         }
 
@@ -153,11 +186,13 @@
             {
                 // Stored under CodecRatesEvrcBModeSet rather than the property name; the cast
                 // expects a boxed VoipCodecRateEvrcB.
-                return (VoipCodecRateEvrcB)this["CodecRatesEvrcBModeSet"];
+                return (VoipCodecRateEvrcB)this[EvrcBRateKey];
             }
             set
             {
-                this["CodecRatesEvrcBModeSet"] = value;
+                // An explicit choice replaces whatever was remembered for this codec.
+                this.rememberedEvrcBRate = null;
+                this[EvrcBRateKey] = value;
             }
         }
 
@@ -223,5 +258,70 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Restores the rate of the codec about to be selected and sets the other rates aside.
+        /// </summary>
+        /// <param name="codec">The codec about to be selected.</param>
+        private void AlignRatesWithCodec(VoipCodecs codec)
+        {
+            this.rememberedNarrowbandRate = codec == VoipCodecs.AMRNB
+                ? this.RestoreRate(NarrowbandRateKey, VoipCodecRateNarrowband.Default, this.rememberedNarrowbandRate)
+                : this.SetAsideRate(NarrowbandRateKey, VoipCodecRateNarrowband.Default, this.rememberedNarrowbandRate);
+
+            this.rememberedWideBandRate = codec == VoipCodecs.AMRWB
+                ? this.RestoreRate(WideBandRateKey, VoipCodecRateWideBand.Default, this.rememberedWideBandRate)
+                : this.SetAsideRate(WideBandRateKey, VoipCodecRateWideBand.Default, this.rememberedWideBandRate);
+
+            this.rememberedEvrcBRate = codec == VoipCodecs.EvrcB
+                ? this.RestoreRate(EvrcBRateKey, VoipCodecRateEvrcB.None, this.rememberedEvrcBRate)
+                : this.SetAsideRate(EvrcBRateKey, VoipCodecRateEvrcB.None, this.rememberedEvrcBRate);
+        }
+
+        /// <summary>
+        /// Resets the rate slot of a codec that is not selected.
+        /// </summary>
+        /// <param name="key">The key of the rate slot.</param>
+        /// <param name="resetValue">The value that stands for no chosen rate.</param>
+        /// <param name="remembered">The rate remembered so far, if any.</param>
+        /// <returns>The rate to remember from now on, if any.</returns>
+        private T? SetAsideRate<T>(string key, T resetValue, T? remembered)
+            where T : struct
+        {
+            object stored = this[key];
+
+            // An empty slot or one already reset holds nothing to set aside, so a rate that was
+            // remembered earlier stays remembered.
+            if (!(stored is T) || resetValue.Equals(stored))
+            {
+                return remembered;
+            }
+
+            this[key] = resetValue;
+            return (T)stored;
+        }
+
+        /// <summary>
+        /// Writes a remembered rate back to the slot of the codec about to be selected.
+        /// </summary>
+        /// <param name="key">The key of the rate slot.</param>
+        /// <param name="resetValue">The value that stands for no chosen rate.</param>
+        /// <param name="remembered">The rate remembered so far, if any.</param>
+        /// <returns>Always null, as the slot itself holds the rate from now on.</returns>
+        private T? RestoreRate<T>(string key, T resetValue, T? remembered)
+            where T : struct
+        {
+            // A rate already present in the slot is newer than the remembered one and is kept.
+            if (remembered.HasValue && resetValue.Equals(this[key]))
+            {
+                this[key] = remembered.Value;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
